The ball's top speed has no limit. Every physics step it gets a force from the current input, so holding a direction keeps it speeding up for as long as the key or arrow is held. That makes long runs hard to control, and there is no way to tune it per level. Designers need an optional ground-speed cap set from the inspector. Existing scenes should behave exactly as they do now.

In FixedUpdate the ball gets its push from Speed times the chosen axis. On desktop this goes through RB.AddForce(VMove) and RB.AddForce(HMove). On mobile it goes through ChildControls. Nothing ever reads RB.velocity back to limit it. The only thing that slows the ball is Brake, and Brake needs IsGrounded. So a player who keeps a direction held keeps gaining speed. Start sets Speed to a fixed 100f, so the push can't be softened from the inspector either. A separate cap is the clean lever.

I want the cap to be an inspector field like Won and MobileBrake, placed next to them. Start should not assign it. A value of zero or less means no limit. A new float serializes as 0 in scenes that already exist, so every current level keeps its unlimited behaviour until someone sets a value. I considered scaling Speed down as velocity grows, but that changes how input feels at every speed. It also couples the cap to Speed, and Start overwrites Speed anyway. Clamping the velocity keeps the force model as it is and only trims the result.

The cap should cover only the ground plane. The vertical part of RB.velocity has to stay as it is, or a fast ball dropping toward the gutter would have its fall slowed too. That would delay the trigger that sets the Lost state. So I build a flat vector from x and z and clamp it with Vector3.ClampMagnitude. I write the velocity back only when the flat speed is over the cap, with y restored. The check goes at the very end of FixedUpdate, after the Won branch, so it runs on both the desktop and mobile paths and after any Brake call in FixedUpdate this step. Forces queued with AddForce are integrated after FixedUpdate returns. That means the speed can rise past the cap by one step's worth of acceleration before the next step pulls it back. That overshoot is small and fine for a gameplay cap.

Take a velocity of (30, -2, 40) with MaxSpeed set to 25. Today it stays (30, -2, 40), a flat speed of 50 that keeps growing while input is held. With the cap, the flat part is scaled to length 25, giving (15, -2, 20). The -2 of vertical speed is untouched. With MaxSpeed left at 0, the same velocity passes through unchanged, as it does now. Velocity already under the cap, say (3, 0, 4) with a cap of 25, is not written at all.

On mobile, ChildControls freezes position on one axis, and the clamp works on whatever velocity is left, so nothing there changes. Hater copies VerticalAxis and HorizontalAxis from this component, and neither value is touched. A test should check several things. First, a zero cap leaves velocity alone. Second, a positive cap limits the x/z magnitude but keeps y. Third, direction is kept when clamping. Fourth, speeds below the cap are left exactly as they were.

@@ -15,6 +15,10 @@
 	public float ChildSpeed;
 	public bool Won;
 	public bool MobileBrake;
+	/// <summary>
+	/// Highest speed allowed across the ground plane. Zero or less leaves the ball unlimited.
+	/// </summary>
+	public float MaxSpeed;
 	GameState GS;
 
 	public float VerticalAxis;
@@ -87,6 +91,27 @@
 		{
 			GS.SetState("Won");
 		}
+
+		// Runs on both the desktop and mobile paths; the force queued this step still acts before
+		// the next check.
+		LimitSpeed();
+	}
+
+	/// <summary>
+	/// Caps the ball's speed across the ground plane at MaxSpeed. Vertical velocity is kept so
+	/// falls into the gutter are not slowed.
+	/// </summary>
+	void LimitSpeed()
+	{
+		if(MaxSpeed > 0f)
+		{
+			Vector3 Flat = new Vector3(RB.velocity.x, 0f, RB.velocity.z);
+			if(Flat.magnitude > MaxSpeed)
+			{
+				Flat = Vector3.ClampMagnitude(Flat, MaxSpeed);
+				RB.velocity = new Vector3(Flat.x, RB.velocity.y, Flat.z);
+			}
+		}
 	}
 
 	void OnCollisionEnter(Collision collision)
